Moving platforms that are set up badly fail silently. If the bounds are entered the wrong way round, or the platform starts outside its range heading away, it simply slides off forever. A rotated platform drifts off its track, and a physics step too coarse for the turn-around check does the same. Nothing in the console explains why. I want the mover to warn about these setups when it starts, to warn once when a platform has left its range and is moving away from it, and to offer an opt-in log of every direction change. Movement itself must not change.

The mover works by nudging the transform one `Time.deltaTime` per fixed step along each active axis. It flips `movingRight` or `movingUp` only when the world position lies strictly within 0.1 of a bound. That is the whole turn-around mechanism. It is simple, but it depends on several assumptions that nothing checks: the platform starts inside its range, `minX` is not above `maxX`, `Translate` (local space) lines up with the world x and y that the bounds are checked against, and a single step is short enough to land inside the 0.2-wide window.

When any of those assumptions is wrong, the platform does not error. It keeps moving in one direction for good. On the level, the player probably sees a platform that wanders off. In the code, every inspector field looks reasonable. That is the gap I want to close: diagnostics that come from this component's own turn-around logic, not generic logging.

In `Start`, after `noX` and `noY` are settled, I will check the setup. If `minX > maxX` or `minY > maxY`, the bounds are reversed. Take minX 5 and maxX 1. At x 5 the first check sets `movingRight` to true, and the platform then runs right past 5 and never reaches 1 again. That gets a warning naming both values. If the transform's rotation is not identity while either axis moves, `Translate` carries the platform along its own axes while the bounds compare world x and y, and that gets a warning too. Last, if `Time.fixedDeltaTime` is at least twice the window half-width, one step can jump from just outside the open window on one side to just outside it on the other, so a bound can be skipped. I will warn about that as well. All of these warnings go through `Debug.LogWarning` with `this` as context, so clicking the message selects the object.

For the window width I will add a private constant `boundWindow` of 0.1f with a comment tying it to the 0.1 used in `FixedUpdate`. I am deliberately leaving the four existing bound conditions as they are. Rewriting them would not change behaviour, but it would widen the change beyond diagnostics. The constant exists so the new checks state their threshold in one place.

I considered warning in `Start` whenever the platform begins outside its range. That gives false alarms, though. A platform placed at x 6 with bounds 0 to 4 and `movingRight` false walks back into range and behaves normally. The condition that really means "this will never come back" is being outside the range and heading away from it. So the runtime check at the end of `FixedUpdate` tests exactly that, per axis, skipping an axis that is frozen. The range is taken from `Mathf.Min` and `Mathf.Max` of the two bounds, so reversed bounds still give a sensible test. The warning fires once, guarded by a private `warnedOutOfRange` flag, because without the flag it would repeat on every physics step for the rest of the scene.

To make that concrete: with minX 0, maxX 4, the platform at x 6 and `movingRight` true, the present lines move it to 6.02, 6.04 and onward, and no bound condition ever matches, so no message ever appears. Under the new lines, the first step ends with x above 4.1 and `movingRight` true. That triggers one warning giving the position, and then nothing further. With the same bounds but `movingRight` false, the platform heads toward 4 and the warning never fires.

The direction-change log is opt-in through a new public bool `logDirectionChanges`, off by default, so existing scenes stay quiet. At the top of `FixedUpdate` I record `movingRight` and `movingUp`. At the end I compare, and if a flag changed on an axis that is not frozen, I log the new direction and the coordinate where it turned. For a platform running 0 to 4 at the default fixed step, it turns at roughly x 3.92, the first step inside the (3.9, 4.1) window, and the log reads "now moving left" at that x. That is the quickest way to see whether a platform is turning where the designer expects.

Edge cases: a frozen axis never produces a direction log or a drift warning, even though its flag can still flip when the position sits near a bound. That flip already happens today, and `PlayerController` ignores it through the same `noX` and `noY` checks. The comparison of direction flags happens after all four bound checks, so a step that touches two windows at once logs only the final state. That matches what the platform actually does next.

Nothing that other code reads changes. `movingRight`, `movingUp`, `noX`, `noY` and the four bounds keep their names, types and values, and `PlayerController` continues to mirror the platform's motion exactly as before. The only new public member is the logging toggle, and the example scene that adds the component with `AddComponent` gets it off by default. Movement, turn-around points and the order of the bound checks are untouched. The new code only reads the state that the existing code produces.

A test should pin down four things. A platform with bounds 0 to 4 starting at 6 and moving right logs exactly one out-of-range warning over many steps. The same platform moving left logs none. Reversed bounds produce the `Start` warning. With `logDirectionChanges` off, a normal back-and-forth cycle produces no console output at all.

@@ -20,6 +20,15 @@
     public float minY;
     public float maxY;
 
+    //Half-width of the window around each bound, the same 0.1 used in FixedUpdate
+    private const float boundWindow = 0.1f;
+
+    //Log every change of direction to the console when true
+    public bool logDirectionChanges;
+
+    //Set once the out-of-range warning has been given, so it is not repeated every step
+    private bool warnedOutOfRange;
+
     /**
      * Check if the platform moves in x or y coordinates.
      * true  - no movement in that axis, 
@@ -34,6 +43,28 @@
         //If the min and max are the same, the platform does not move in that axis
         if (minY == maxY) noY = true;
         else noY = false;
+
+        //Bounds given the wrong way round are never both reached in order
+        if (minX > maxX)
+        {
+            Debug.LogWarning(name + ": minX (" + minX + ") is greater than maxX (" + maxX + ")", this);
+        }
+        if (minY > maxY)
+        {
+            Debug.LogWarning(name + ": minY (" + minY + ") is greater than maxY (" + maxY + ")", this);
+        }
+
+        //Translate moves along local axes but the bounds are checked on world x and y
+        if ((noX == false || noY == false) && transform.rotation != Quaternion.identity)
+        {
+            Debug.LogWarning(name + ": is rotated, so it moves along its own axes while its bounds are checked on world x and y", this);
+        }
+
+        //A step wider than the window can jump over a bound without turning
+        if (Time.fixedDeltaTime >= 2 * boundWindow)
+        {
+            Debug.LogWarning(name + ": fixed step " + Time.fixedDeltaTime + " can skip over the " + boundWindow + " window around its bounds", this);
+        }
     }
 	
 	
@@ -42,6 +73,10 @@
      * and maximum x and y coordinates
      */
 	void FixedUpdate () {
+
+        //Remember the directions so changes can be reported after the bound checks
+        bool wasMovingRight = movingRight;
+        bool wasMovingUp = movingUp;
 
         //if the platform is moving rightwards, then translate it rightwards
         if (movingRight == true && noX == false)
@@ -95,6 +130,34 @@
             movingUp = false;
         }
 
+        //Report direction changes when asked to
+        if (logDirectionChanges == true && noX == false && movingRight != wasMovingRight)
+        {
+            Debug.Log(name + ": now moving " + (movingRight ? "right" : "left") + " at x " + transform.position.x, this);
+        }
+        if (logDirectionChanges == true && noY == false && movingUp != wasMovingUp)
+        {
+            Debug.Log(name + ": now moving " + (movingUp ? "up" : "down") + " at y " + transform.position.y, this);
+        }
+
+        //Outside the range and heading away, the platform never reaches a bound again
+        if (warnedOutOfRange == false)
+        {
+            float x = transform.position.x;
+            float y = transform.position.y;
+            bool runningOffX = noX == false &&
+                (x > Mathf.Max(minX, maxX) + boundWindow && movingRight == true ||
+                 x < Mathf.Min(minX, maxX) - boundWindow && movingRight == false);
+            bool runningOffY = noY == false &&
+                (y > Mathf.Max(minY, maxY) + boundWindow && movingUp == true ||
+                 y < Mathf.Min(minY, maxY) - boundWindow && movingUp == false);
+            if (runningOffX || runningOffY)
+            {
+                Debug.LogWarning(name + ": has left its range at (" + x + ", " + y + ") and is moving away from it", this);
+                warnedOutOfRange = true;
+            }
+        }
+
 
     }
 }
